The action a caller passes to a device operation should hear back exactly once, and today that is not assured. A repository that has no load or save of its own accepts the call and does nothing, so its caller waits for an answer that never comes. A finished operation's action also stays armed, so a second completion reports to it again, even long after its caller has moved on. An operation that is not offered should report failure with a short explanation, and a finished operation should not report twice. Calls without an action must keep working.

The contract is that a device operation runs in the background and ends with Done, which calls the action given to SetDoneAction. A caller that passes a doneAction therefore hangs its next step on that call: closing a progress display, enabling a button, starting the following read. It needs one answer per operation. The present lines miss that in two directions, giving no answer in one case and possibly too many in the other.

The missing answer comes from the virtual LoadFromDevice and SaveToDevice. Their bodies are empty, so a repository that overrides only one of them inherits a method that takes the action and drops it. The file counterpart next to them, LoadFromFile, is declared to return a bool, so its caller always learns something. The device variants return void and the action is their only channel, which makes silence indistinguishable from an operation that is still running.

The surplus answer comes from Done. It invokes _doneAction and leaves the field as it was. If an operation completes twice, say once when the last reply arrives and once more when the connection closes, the same action runs twice. If a later operation reaches Done without having called SetDoneAction, the action of the previous one runs with a result that does not belong to it. The field also keeps the old caller reachable for as long as the repository lives, which is a smaller nuisance with the same cause.

For Done I take the action out of the field and then invoke what I took. The order matters. An action may well start the next operation from inside its own body, for instance a reload after a save, and that operation stores a new action through SetDoneAction. If I cleared the field after the invocation, I would wipe out the action that had just been stored and the second operation would never report. Taking it out first leaves the field free for whatever the callback sets up.

I use Interlocked.Exchange for this, not a read followed by an assignment. The operations run in the background, so two completions can probably arrive on different threads, and a plain read and clear would let both see the same delegate. The exchange hands it to exactly one of them. It needs System.Threading and nothing else. A lock would also do, but it would have to be released before the invocation to avoid holding it during foreign code, and that is more ceremony for the same effect.

For the operations that are not offered, I invoke the doneAction parameter directly with Success false and an Info text. Going through SetDoneAction and Done would look more uniform, but it would be wrong: a save that is not offered could be requested while a load is running, and storing its action would displace the one the load still has to call. Making the methods abstract would force every repository to answer for itself, but it would break any that rely on the inherited body. Throwing would be a harsher change for callers that today simply get nothing back.

Two examples show the difference. Take a repository without its own save and a call SaveToDevice(handler). Under the present lines handler is called zero times. Under the new ones it is called once, with Success false and Info "Saving to the device is not supported." Now take SetDoneAction(handler) followed by Done with Success true and then Done with Success false. At present handler runs twice, and the second call contradicts the first. Afterwards it runs once, with Success true, and the second Done finds null and does nothing.

Null stays a legal action everywhere. The log repository calls LoadFromDevice(null), and both the shared report and Done still use the null-conditional call. One thing differs from a background operation: the failure arrives synchronously, before LoadFromDevice or SaveToDevice returns, so a caller that sets its busy state only after the call would set it too late. I state that in the comments on those methods. An override that calls the base device method and then does its own work would now send a spurious failure, and that still has to be checked across the repositories.

This does not tie a completion to a particular operation. Done carries only its arguments, so a stray late completion that arrives after a new action has been stored still goes to that new action, and it now uses that action up. Solving it would need a token passed through every repository, which is a far larger change. Likewise, a repository that deliberately calls Done several times for one SetDoneAction would lose the later calls. That contradicts the stated contract, but it is worth checking too. The comment on LoadFromDeviceImpl now spells out the single report, because LoadFromDevice only hands the action on there.

A test should use a small derived class that exposes SetDoneAction and Done. It should pin down that two completions give one call with the first result, that an action which stores a follow-up action gets that follow-up called by the next Done, that both inherited device methods report Success false once, that such a report leaves a pending action in place, and that null passes through all of these quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using pclibCS.Protocol;
 
 namespace AppLib
@@ -12,11 +13,13 @@
 
     /// <summary>
     /// Data of a central unit, read from and written to the unit or a file. A device operation
-    /// runs in the background and ends with Done, which calls the action given to SetDoneAction;
-    /// RepoChanged tells listeners that the data changed.
+    /// runs in the background and ends with Done, which calls the action given to SetDoneAction
+    /// once and then forgets it. An operation that a repository does not offer reports failure
+    /// to its caller at once. RepoChanged tells listeners that the data changed.
     /// </summary>
     public abstract class RepositoryBase : IDisposable
     {
+        // action still to be called by Done, null if there is none
         private EventHandler<RepositoryResultEventArgs> _doneAction;
 
         public event EventHandler<RepositoryResultEventArgs> RepoChanged;
@@ -27,12 +30,22 @@
         public uint? TargetId { get; set; }
         public Tunnel TargetTunnel { get; set; }
 
+        /// <summary>
+        /// Reads the data from the unit. A repository that cannot do this keeps this version,
+        /// which reports failure to doneAction before it returns.
+        /// </summary>
         public virtual void LoadFromDevice(EventHandler<RepositoryResultEventArgs> doneAction)
         {
+            ReportNotSupported(doneAction, "Loading from the device is not supported.");
         }
 
+        /// <summary>
+        /// Writes the data to the unit. A repository that cannot do this keeps this version,
+        /// which reports failure to doneAction before it returns.
+        /// </summary>
         public virtual void SaveToDevice(EventHandler<RepositoryResultEventArgs> doneAction)
         {
+            ReportNotSupported(doneAction, "Saving to the device is not supported.");
         }
 
         public virtual bool LoadFromFile(string fileName)
@@ -53,6 +66,9 @@
         {
         }
 
+        /// <summary>
+        /// Sets the action for the operation being started; the next Done uses it up.
+        /// </summary>
         protected void SetDoneAction(EventHandler<RepositoryResultEventArgs> doneAction)
         {
             _doneAction = doneAction;
@@ -60,7 +76,19 @@
 
         protected void Done(RepositoryResultEventArgs args)
         {
-            _doneAction?.Invoke(this, args);
+            // Take the action out before calling it: it may start the next operation, which
+            // sets its own action, and a second Done must not call it again.
+            var doneAction = Interlocked.Exchange(ref _doneAction, null);
+            doneAction?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Answers the caller of an operation this repository does not offer. The action of
+        /// an operation that is still running stays untouched.
+        /// </summary>
+        private void ReportNotSupported(EventHandler<RepositoryResultEventArgs> doneAction, string info)
+        {
+            doneAction?.Invoke(this, new RepositoryResultEventArgs { Success = false, Info = info });
         }
 
         protected void OnRepoChanged(RepositoryResultEventArgs args)
@@ -89,6 +117,10 @@
             LoadFromDeviceImpl(doneAction);
         }
 
+        /// <summary>
+        /// Does the loading. The implementation has to see to it that doneAction is called
+        /// once when the loading ends, normally through SetDoneAction and Done.
+        /// </summary>
         protected abstract void LoadFromDeviceImpl(EventHandler<RepositoryResultEventArgs> doneAction);
     }
 }
